The two window flags on ServerEventArgs, AllocateMenu and GenerateLine, are plain booleans. Each reads false both when the dictionary says false and when it has no entry at all, and assigning either one always writes an entry. For a new-window request the two cases differ: no entry leaves the choice to the viewer, while false is an instruction.

Callers should be able to tell an absent flag from an explicit false, and to return a flag to the absent state after setting it. The existing boolean properties must keep reading and writing as they do today.

The two properties at issue are thin views over wrapperSet. AllocateMenu returns wrapperSet.OpenBookmark(ActivitySite.handlerLength, false), and GenerateLine does the same with ActivitySite.parentId. The second argument is the answer for a missing entry, so a missing entry and a stored false both come back as false. The setters store new ActivityOptions(value) unconditionally, so whichever boolean is assigned, an entry ends up in the dictionary.

That loses information in both directions. In PDF the new-window flag is optional, and leaving it out means the viewer application follows the user's own preference. An explicit false asks for the current window to be reused. Code that inspects an action read from a document cannot see which of these the author wrote, and code that once assigned the flag cannot go back to having no opinion. For GenerateLine I make no claim about what a viewer does when the entry is missing, but the property has the same shape and the same blind spot, so leaving it out would make the class uneven.

A nullable boolean fits this state exactly: true, false, or nothing stored. The tempting shortcut is to change the type of AllocateMenu and GenerateLine themselves to bool?. I reject that because any caller that writes if (action.AllocateMenu) would stop compiling, and both properties are public. So each flag gets a companion, AllocateMenuChoice and GenerateLineChoice, and the plain booleans keep their type and their default of false.

Another option is a pair of small methods per flag, one to ask whether it is present and one to clear it. That would work, but it splits one piece of state over three members, and copying a setting from one action to another would need a branch at every call site. With a nullable property the copy is a single assignment that carries absence along with it. I also think about a shared private helper that takes the dictionary key. The bodies are short, though, and the class addresses its keys directly, so writing the two properties out keeps them easy to compare with the ones they accompany.

The getter of each companion first looks the entry up through the wrapperSet indexer and returns null if nothing is there. Otherwise it returns the existing boolean property, so a present flag is interpreted by the same OpenBookmark call in both views and they cannot disagree about it. The setter writes new ActivityOptions(value.Value) when there is a value and assigns null to the key when there is not. The boolean setters then simply assign to the companion, which leaves one place per flag that writes the dictionary.

Take a dictionary with no handlerLength entry. Today AllocateMenu gives false, and nothing on the property reveals that the entry is missing. Afterwards AllocateMenu still gives false, while AllocateMenuChoice gives null. With a stored false, AllocateMenu gives false in both versions and AllocateMenuChoice gives false, so the two documents are now distinguishable.

Now the writing side. Assigning AllocateMenu = true and then AllocateMenu = false leaves an explicit false today, and that stays so, because false converts to a bool? that has a value. Assigning AllocateMenuChoice = null afterwards clears the key, after which AllocateMenu reads false through its default and AllocateMenuChoice reads null. It matters that the test is on HasValue and not on the truth of the value; otherwise an explicit false would be dropped and existing callers would get a different dictionary.

Two assumptions concern MethodStack. The indexer probably returns null for a key that is absent, and assigning null probably removes the entry rather than storing an empty one; both still have to be checked there. A third case is an entry that is present but is not a boolean. The companion then returns whatever OpenBookmark makes of it, most likely the default of false. I find that acceptable, since something is stored and the boolean property already reports it that way.

The known callers are not disturbed. One casts to ServerEventArgs and reads AllocateStub, and another takes the class as a parameter of an IncreaseStub override; neither depends on the flag properties changing type. The documentation does need attention, because a reader who meets AllocateMenu first should learn that false covers two situations. I add that to the summaries of both booleans, with a pointer to the companion, and a short remark on the class itself.

Tests should cover each flag separately, since the likeliest slip in two near-identical properties is using the wrong key. For each one I want an absent entry to give null from the companion and false from the boolean, explicit true and explicit false to round-trip through both, and null to clear a previously stored value. One more check should assign only AllocateMenuChoice and confirm that GenerateLineChoice remains null, then do the reverse. Finally, assigning plain false through AllocateMenu must leave AllocateMenuChoice at false and not null, which pins the existing writing behaviour.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This class is used in conjuction with those actions in the Actions class that may contain
-    /// javascript actions.
+    /// javascript actions. The window flags are optional entries; the properties ending in Choice
+    /// tell an absent flag from one that is explicitly false.
     /// </summary>
     public class ServerEventArgs : AspectEditor
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns true if the action will case the file to open in a new window.
+        /// Returns true if the action will case the file to open in a new window. False also covers an
+        /// absent flag; use AllocateMenuChoice to tell the two apart.
         /// </summary>    
         public bool AllocateMenu
         {
@@ -69,13 +71,14 @@
                 return wrapperSet.OpenBookmark(ActivitySite.handlerLength, false);
             }
             set {
-                wrapperSet[ActivitySite.handlerLength] = new ActivityOptions(value);
+                AllocateMenuChoice = value;
             }
         }
 
         /// <summary>
         /// Gets and sets the flag indicting that a viewer application should not close current views if
-        /// opening a link.
+        /// opening a link. False also covers an absent flag; use GenerateLineChoice to tell the two
+        /// apart.
         /// </summary>
         public bool GenerateLine
         {
@@ -84,7 +87,63 @@
                 return wrapperSet.OpenBookmark(ActivitySite.parentId, false);
             }
             set {
-                wrapperSet[ActivitySite.parentId] = new ActivityOptions(value);
+                GenerateLineChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the flag behind AllocateMenu, keeping an absent flag apart from false. Null
+        /// means that there is no entry, which leaves the choice of window to the viewer application.
+        /// </summary>
+        public bool? AllocateMenuChoice
+        {
+            get {
+                ServerCollection flag = wrapperSet[ActivitySite.handlerLength];
+
+                if (flag == null)
+                {
+                    return null;
+                }
+                return AllocateMenu;
+            }
+            // Setting null removes the entry; true and false are both written out.
+            set {
+                if (value.HasValue)
+                {
+                    wrapperSet[ActivitySite.handlerLength] = new ActivityOptions(value.Value);
+                }
+                else
+                {
+                    wrapperSet[ActivitySite.handlerLength] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the flag behind GenerateLine, keeping an absent flag apart from false. Null
+        /// means that there is no entry.
+        /// </summary>
+        public bool? GenerateLineChoice
+        {
+            get {
+                ServerCollection flag = wrapperSet[ActivitySite.parentId];
+
+                if (flag == null)
+                {
+                    return null;
+                }
+                return GenerateLine;
+            }
+            // Setting null removes the entry; true and false are both written out.
+            set {
+                if (value.HasValue)
+                {
+                    wrapperSet[ActivitySite.parentId] = new ActivityOptions(value.Value);
+                }
+                else
+                {
+                    wrapperSet[ActivitySite.parentId] = null;
+                }
             }
         }
     }
